The session property trees that administrators see can drift from what is really running. A collaboration session published again for the same moderator leaves both the title and the session count stale, and the first removal takes the entry away although another publication is still live. Two moderators, or two client sessions, whose hashes coincide share one entry, so removing one hides the other. Each moderator and each client should have its own entry, showing the latest live title, for as long as it is live, and the count should always be current. Entry names should stay as they are unless hashes clash.

Four methods maintain the two session trees: onAddClient and onRemoveClient for clientSessionProperties, onPublishCollaborationSession and onRemoveCollaborationSession for collaborationSessionProperties. Each derives a subtree name from a hash, changes the tree under a lock on it, stores the count it is given (a repeat publication for a listed moderator skips both), and notifies afterwards. The hash is the only link between an add and its matching remove, and that is the root of the early removals and the shared entries.

The publish side is the clearest. It looks the subtree up by the moderator's hash and does all of its writing inside the branch for a missing subtree. That includes setting COLLABORATION_SESSION_COUNT_PROPERTY. When a subtree already exists, the count handed in is dropped and the description keeps its old text, yet listeners are still told that something changed.

A concrete run shows it. A session "Plan" led by user1 is published for moderator M with a count of 1, so the tree holds "Plan [user1]" and the count 1. Then "Review" led by user1 is published for the same moderator with a count of 2. Under the present lines the tree still says "Plan [user1]" and 1. If "Plan" is now removed with a count of 1, the subtree goes altogether: the count says one session and the tree lists none.

With the new lines the second publication appends its description to what is recorded for M, the subtree is shown as "Review [user1]", and the count becomes 2. Removing "Plan" leaves "Review [user1]" recorded and shown with a count of 1, and only removing "Review" takes the subtree out. This ordering matters even for a single session that is replaced, because the new publication may well arrive before the old one is withdrawn.

The second weakness is that a hash is not an identity. The strings "Aa" and "BB" both hash to 2112 under the usual Java string hash, which is probably what StringImpl.hashCode computes. Today a session moderated by "BB" finds the subtree of "Aa" and is never listed, and removing either one removes the name 2112. Client sessions have the same exposure through identityHashCode, which gives no promise of uniqueness between live objects.

I could replace the hash names with a running number, which would make them unique at once. But the names sit in a tree whose listeners are notified of changes, and something may hold on to them. So the hash remains the preferred name and a suffix is added only when another live entry already has it: "Aa" gets "2112" and "BB" gets "2112-2". A decimal integer never has a hyphen between digits, so a suffixed name cannot meet a plain hash.

That requires remembering who owns which name, since a remove can no longer recompute it. I keep a small directory per tree, holding the source object, its assigned name and, for collaboration sessions, the descriptions still published. Probing the tree by name would not be enough: once the first holder of a hash leaves, the bare name is free and a search that starts there would miss the suffixed entry. Asking the directory for the source avoids that.

The two trees need different notions of sameness. Clients are matched by reference, because the present key is the identity hash and so already depends on the same object coming back. Moderators are matched with Equals, because the present key is a content hash for strings and the object's own hash otherwise. This relies on a moderator type keeping Equals in step with its hash. That is the normal contract, but it is worth checking for the types used as moderators.

For the collaboration entries I considered a plain counter. It would keep the subtree alive correctly, but after a removal it could not tell which title should remain. A list of descriptions costs little more and answers that: the last one left is the one to show. On removal I take the oldest matching description, and if none matches, perhaps because the session was renamed meanwhile, I drop the oldest of all. Every removal that leaves other sessions running therefore reduces the list by one.

Counting publications has a danger that today's code does not have: if the same session were announced twice and withdrawn once, the entry would linger. The supplied count helps here. When a removal arrives with a count of 0, no session is published any more, so all the recorded descriptions for that moderator are cleared and the subtree goes. With other sessions still running, an unmatched publication would stay listed until then, which I accept in exchange for not hiding live ones.

Only addSubtree and removeSubTree are used on the tree, so changing a title means removing the subtree and adding it again under the same name. I do that only when the title to show really differs from the one shown, so an identical repeat publication touches nothing but the count. The publish code hangs nothing below the collaboration subtree, but I should confirm that nobody else does, since a retitled entry starts empty.

Both directories are touched only inside the lock that already guards the matching tree, so no new lock and no lock ordering question arises. They are created by field initializers, which run before the constructor body, so they exist before any event can arrive. The queued tasks call these four methods with the session or thumbnail and a count, and the signatures stay as they are, as does notification after the lock is released.

Some edges deserve a word. A removal for something never listed now changes only the count, where today it also asks the tree to remove a name that might belong to somebody else. The description is built before the directory is consulted, so a failure there leaves no half-made entry. Removal now also builds the description and so reads the thumbnail's name and leader; the same thumbnail data had to supply both at publication, so this should hold. Directory searches are linear, which is fine at the rate at which sessions come and go.

A test should pin down the run with "Plan" and "Review" step by step, checking title and count after each call. It should also publish for "Aa" and "BB", expect the names "2112" and "2112-2", remove "Aa" and see "BB" keep its subtree and then leave cleanly. Further cases are an identical repeat publication with a new count, a removal with a count of 0 after two publications, and a client added and removed under its plain identity hash.

@@ -6,7 +6,9 @@
  * beginTransaction and an endTransaction in a finally block, which flushes and syncs clients once
  * the outermost modifying transaction closes. Repository loads go through repositoryLoadQueue,
  * which onAddService enables when the local repository service registers and onRemoveService
- * disables when it goes away.
+ * disables when it goes away. The client and collaboration session property trees are paired with
+ * SubtreeDirectory objects, which remember the subtree name given to each live session so that
+ * equal hashes never make two sessions share a subtree.
  */
 using com.renvonix.collaboration;
 using com.renvonix.net;
@@ -37,6 +39,14 @@
         , BackupManager.BackupManager_ICallback
         , UserAdminWebService.UserAdminWebService_ICallback
     {
+        // Owners of the subtrees in clientSessionProperties, matched by object identity.  Used only
+        // while clientSessionProperties is locked.
+        private readonly SubtreeDirectory clientSubtrees = new SubtreeDirectory(true);
+
+        // Owners of the subtrees in collaborationSessionProperties, which are moderators matched by
+        // equality.  Used only while collaborationSessionProperties is locked.
+        private readonly SubtreeDirectory collaborationSubtrees = new SubtreeDirectory(false);
+
         /// <summary>
         /// Removes the user's server repository from the system info and queues its unload,
         /// auditing the outcome either way; any failure is rethrown as an AdminException.
@@ -82,6 +92,14 @@
         }
 
         /// <summary>
+        /// Returns the title under which a collaboration session is listed, its name followed by
+        /// the leader in brackets.
+        /// </summary>
+        private string describeCollaborationSession(CollaborationSessionThumbnail thumbnail) {
+            return thumbnail.name + " [" + thumbnail.leaderUser.ToString() + "]";
+        }
+
+        /// <summary>
         /// Closes one nesting level of a transaction; every caller in this file calls it from a
         /// finally block after beginTransaction.
         /// </summary>
@@ -173,6 +191,16 @@
         }
 
         /// <summary>
+        /// Returns the preferred subtree name for a moderator: the content hash of a string, or the
+        /// object's own hash for anything else, in decimal.
+        /// </summary>
+        private string getModeratorSubtreeName(object moderatorRoot) {
+            if (moderatorRoot is string)
+                return java.lang.Integer.toString(StringImpl.hashCode((string)moderatorRoot));
+            return java.lang.Integer.toString(ObjectImpl.hashCode(moderatorRoot));
+        }
+
+        /// <summary>
         /// Builds the name/value pairs sent to clients as site settings: the help location and the
         /// configured InvitationWizard property, so the result always has two entries.
         /// </summary>
@@ -450,10 +478,11 @@
             // Locks the shared client property tree so the subtree and the count are updated
             // together.
             lock (clientSessionProperties) {
-                // The key is the session object's identity hash in decimal, so onRemoveClient
-                // finds the same subtree only when it is given the same object.
-                string clientSessionName = java.lang.Integer.toString(java.lang.System.identityHashCode(clientSession));
-                PropertyTree clientSessionTree = clientSessionProperties.addSubtree(clientSessionName, clientSession.ToString());
+                // The preferred name is the session object's identity hash in decimal; the
+                // directory picks another one if a different live session already holds it.
+                string preferredName = java.lang.Integer.toString(java.lang.System.identityHashCode(clientSession));
+                SubtreeEntry entry = clientSubtrees.findOrAdd(clientSession, preferredName);
+                PropertyTree clientSessionTree = clientSessionProperties.addSubtree(entry.name, clientSession.ToString());
                 clientSession.getSessionProperties(clientSessionTree);
                 // Stores the monitor-supplied session count, not a count of subtrees.
                 clientSessionProperties.setProperty(CLIENT_SESSION_COUNT_PROPERTY, new java.lang.Integer(sessionCount));
@@ -562,35 +591,24 @@
         private void onPublishCollaborationSession(
             CollaborationSessionThumbnail thumbnail, int sessionCount) {
 
-            // Adds a subtree per moderator, keyed by a hash of the moderator, under the shared
-            // collaboration property lock.
+            // Keeps one subtree per moderator, titled after the latest session published for that
+            // moderator, under the shared collaboration property lock.
             lock (collaborationSessionProperties) {
 
-                // A string moderator is keyed by its string content hash, anything else by the
-                // object's hash, and onRemoveCollaborationSession derives the key the same way so
-                // the subtree can be found again.
+                // Built first, so that a failure here leaves no entry without a description.
+                string collaborationSessionDescription = describeCollaborationSession(thumbnail);
+
                 object moderatorRoot = thumbnail.moderator;
-                string moderatorName;
-                if (moderatorRoot is string)
-                    moderatorName = java.lang.Integer.toString(StringImpl.hashCode((string)moderatorRoot));
-                else
-                    moderatorName = java.lang.Integer.toString(ObjectImpl.hashCode(moderatorRoot));
-
-                string collaborationSessionDescription =
-                    thumbnail.name + " [" + thumbnail.leaderUser.ToString() + "]";
-
-                PropertyTree collaborationSessionTree =
-                    collaborationSessionProperties.getSubTree(moderatorName);
-
-                // The subtree and count are written only when no subtree exists for this
-                // moderator; a repeat publish changes nothing but still notifies.
-                if (collaborationSessionTree == null) {
-                    collaborationSessionTree =
-                        collaborationSessionProperties.addSubtree(moderatorName, collaborationSessionDescription);
-
-                    collaborationSessionProperties.setProperty(
+                SubtreeEntry entry = collaborationSubtrees.findOrAdd(
+                    moderatorRoot, getModeratorSubtreeName(moderatorRoot));
+
+                entry.addDescription(collaborationSessionDescription);
+                refreshCollaborationSubtree(entry);
+
+                // The count is stored for every publish, including a repeat for the same
+                // moderator.
+                collaborationSessionProperties.setProperty(
                     COLLABORATION_SESSION_COUNT_PROPERTY, new java.lang.Integer(sessionCount));
-                }
             }
             // Listeners are notified outside the lock.
             notifyPropertyTreeChanges();
@@ -604,9 +622,13 @@
             // Undoes onAddClient under the same lock: removes the session's subtree and stores the
             // new count.
             lock (clientSessionProperties) {
-                // Same key derivation as onAddClient, the identity hash of the session object.
-                string clientSessionName = java.lang.Integer.toString(java.lang.System.identityHashCode(clientSession));
-                clientSessionProperties.removeSubTree(clientSessionName);
+                // The directory knows the name that onAddClient used for this very object; a
+                // session that was never added only updates the count.
+                SubtreeEntry entry = clientSubtrees.find(clientSession);
+                if (entry != null) {
+                    clientSessionProperties.removeSubTree(entry.name);
+                    clientSubtrees.remove(entry);
+                }
                 clientSessionProperties.setProperty(CLIENT_SESSION_COUNT_PROPERTY, new java.lang.Integer(sessionCount));
             }
             notifyPropertyTreeChanges();
@@ -619,19 +641,20 @@
         private void onRemoveCollaborationSession(
             CollaborationSessionThumbnail thumbnail, int sessionCount) {
 
-            // Undoes onPublishCollaborationSession under the same lock.
+            // Undoes one onPublishCollaborationSession under the same lock.
             lock (collaborationSessionProperties) {
 
-                object moderatorRoot = thumbnail.moderator;
-                string moderatorName;
-                if (moderatorRoot is string)
-                    moderatorName = java.lang.Integer.toString(StringImpl.hashCode((string)moderatorRoot));
-                else
-                    moderatorName = java.lang.Integer.toString(ObjectImpl.hashCode(moderatorRoot));
-
-                // The subtree is removed and the count set whether or not a subtree existed for
-                // this key.
-                collaborationSessionProperties.removeSubTree(moderatorName);
+                // The subtree stays while other sessions are published for the same moderator. The
+                // count is set whether or not the moderator has an entry.
+                SubtreeEntry entry = collaborationSubtrees.find(thumbnail.moderator);
+                if (entry != null) {
+                    // With no session left at all, nothing recorded for the moderator can be live.
+                    if (sessionCount == 0)
+                        entry.clearDescriptions();
+                    else
+                        entry.removeDescription(describeCollaborationSession(thumbnail));
+                    refreshCollaborationSubtree(entry);
+                }
                 collaborationSessionProperties.setProperty(
                     COLLABORATION_SESSION_COUNT_PROPERTY, new java.lang.Integer(sessionCount));
             }
@@ -707,5 +730,114 @@
         private void queueRepositoryLoad(BoundUser owner, RepositoryIdentifier identifier, java.io.File directory, bool isReadOnly) {
             repositoryLoadQueue.queue(new RepositoryLoader(this, owner, identifier, directory, isReadOnly));
         }
+
+        /// <summary>
+        /// Brings the subtree of a moderator in line with the descriptions recorded in its entry,
+        /// and drops the entry once none is left. The caller holds the lock on
+        /// collaborationSessionProperties.
+        /// </summary>
+        private void refreshCollaborationSubtree(SubtreeEntry entry) {
+            string latest = entry.getLatestDescription();
+            if (latest != null && latest.Equals(entry.shownDescription))
+                return;
+
+            // A title is changed by replacing the subtree under the same name.
+            if (entry.shownDescription != null) {
+                collaborationSessionProperties.removeSubTree(entry.name);
+                entry.shownDescription = null;
+            }
+
+            if (latest != null) {
+                collaborationSessionProperties.addSubtree(entry.name, latest);
+                entry.shownDescription = latest;
+            } else {
+                collaborationSubtrees.remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// One owner of a property subtree, with the subtree name assigned to it and the
+        /// descriptions published for it, oldest first.
+        /// </summary>
+        private sealed class SubtreeEntry {
+            internal readonly object source;
+            internal readonly string name;
+            internal string shownDescription;                                                      // Title now in the tree, or null if there is none.
+            private readonly System.Collections.ArrayList descriptions = new System.Collections.ArrayList();
+
+            internal SubtreeEntry(object source, string name) {
+                this.source = source;
+                this.name = name;
+            }
+
+            internal void addDescription(string description) {
+                descriptions.Add(description);
+            }
+
+            internal void clearDescriptions() {
+                descriptions.Clear();
+            }
+
+            internal string getLatestDescription() {
+                return descriptions.Count > 0 ? (string)descriptions[descriptions.Count - 1] : null;
+            }
+
+            internal void removeDescription(string description) {
+                // Falls back to the oldest description when the session was renamed since it was
+                // published, so every removal takes exactly one away.
+                int index = descriptions.IndexOf(description);
+                if (index < 0)
+                    index = 0;
+                if (descriptions.Count > 0)
+                    descriptions.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Assigns each live owner a subtree name of its own. It is not synchronized; callers hold
+        /// the lock on the property tree that the names belong to.
+        /// </summary>
+        private sealed class SubtreeDirectory {
+            private readonly bool matchByIdentity;
+            private readonly System.Collections.ArrayList entries = new System.Collections.ArrayList();
+
+            internal SubtreeDirectory(bool matchByIdentity) {
+                this.matchByIdentity = matchByIdentity;
+            }
+
+            internal SubtreeEntry find(object source) {
+                foreach (SubtreeEntry entry in entries) {
+                    if (matchByIdentity ? entry.source == source : entry.source.Equals(source))
+                        return entry;
+                }
+                return null;
+            }
+
+            internal SubtreeEntry findOrAdd(object source, string preferredName) {
+                SubtreeEntry entry = find(source);
+                if (entry == null) {
+                    // The preferred name is kept unless another owner has it; then "-2", "-3" and
+                    // so on are tried.
+                    string name = preferredName;
+                    for (int suffix = 2; isNameTaken(name); ++suffix)
+                        name = preferredName + "-" + suffix;
+                    entry = new SubtreeEntry(source, name);
+                    entries.Add(entry);
+                }
+                return entry;
+            }
+
+            internal void remove(SubtreeEntry entry) {
+                entries.Remove(entry);
+            }
+
+            private bool isNameTaken(string name) {
+                foreach (SubtreeEntry entry in entries) {
+                    if (entry.name.Equals(name))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
